On the recipe details window, the bonus score percentage jumps straight from one total to the next when the player switches ingredient bags. The same punch plays whether the bonus rose or fell, so it is easy to miss what the new bag changed. Let the figure run visibly from the percentage on screen to the new one, in whole percents, ending on exactly the text shown today. Quick switching must stay smooth, the first total after opening must appear immediately, and closing must not leave a half-way figure. Designers need to set the duration, or turn the effect off, in the inspector.

The bonus text is written in one assignment: the total is multiplied by 100 and formatted into "+ {0}%". Whatever was on screen before is overwritten in that instant. The only motion is the punch that follows, and it always uses Vector3.one * 0.2f, so it grows the text the same way for a better bag and for a worse one. The old total is not kept anywhere near that assignment, so the player has to remember it to judge the choice.

Take a total of 0.5 followed by 0.75. Under the present line the text reads "+ 50%" and then, at the next update, "+ 75%", with nothing between. Going back gives "+ 50%" with an identical punch. With the new lines the second update starts a count from 0.5 towards 0.75, the text passes through whole figures such as "+ 61%", and it finishes at "+ 75%". Going back runs the figures downwards, so the direction becomes readable without any extra wording or artwork.

The obvious alternative is to vary the punch, shrinking the text for a drop and growing it for a rise. That tells the direction but not the amount, and it changes an effect that already works. A second text showing the difference would need a new object wired up in the window's layout, which code alone cannot supply. Counting the existing text needs neither, and DOTween is already used here for the punch, so I build the count with DOTween.To.

The count needs a start value, and the choice matters. I keep shownBonus as the value the text currently displays, updated by the tween itself, rather than the last total that was requested. If the player switches again half-way, the next count begins from the figure on screen and not from a target that was never reached. It also covers a toggle group that reports the old bag going off and the new one going on as two separate changes. I have not confirmed that it does, but if both arrive in the same frame, the second count simply replaces the first before the figure has moved.

Two tweens now act on the same label, so they must not stop each other by accident. The punch belongs to the text's transform. I give the count the Text component itself as its target, so calling DOKill on the component ends only the count. The comment beside the punch speaks of killing any running tween, which would become misleading with a second one around, so I narrow it to the punch.

The first total after opening should not count. There is no earlier figure that means anything to the player: the field either holds its default of zero or a leftover from another recipe. Hence the hasShownBonus flag. While it is false, ShowBonus writes the total directly, which is what the present assignment does. Using zero as a marker would be wrong, because a total of zero is a perfectly good value to count from.

Show is where a new recipe arrives, so it is a natural place to clear that flag. Hiding is the other. If the window is hidden during a count, the figure should not freeze part of the way, and a tween should not go on writing to a label nobody sees. SettleBonusCount calls DOKill with completion, so the completion handler writes the exact total, and then it clears the flag. Reopening therefore starts with an immediate figure, even if the window comes back by a route that does not pass through Show.

Destruction is different. There is no point in completing the count into a label that is going away, so OnDestroy only kills it, next to where the listeners are taken off. Without that, the tween could go on calling back into a destroyed component for the rest of its duration.

Rounding deserves care. Intermediate values would print long fractions and make the label's width flicker, so the count writes Mathf.Round of the percentage. The final text must not be rounded, because today a total of 0.125 reads "+ 12.5%" and should keep doing so. For that reason the completion handler goes through SetShownBonus, which formats bonus * 100f just as the present assignment does. It also restores the precise total in case the tween's own arithmetic ends a hair away from it.

Some updates carry the same total as before. The utensil panel hands UpdateState on as a callback, so the window's state can be evaluated again while it is open, and that probably leads to another bonus update. When the new total is approximately the one shown, ShowBonus writes it directly and no tween runs. The punch still follows every update as it does now, since I am leaving that effect alone.

The duration becomes a serialized field with a default of 0.4 seconds, a little shorter than the 0.5 second punch, so the figure has settled before the label stops moving. A value of zero or less skips the tween and gives the present immediate behaviour, which spares a separate switch. Existing window prefabs have no stored value for the field, so Unity should leave them with the initializer's default and they pick up the effect without being touched.

A test should pin down the end states more than the frames between. After opening with 0.5 the text reads "+ 50%" at once; after a change to 0.75 and a completed count it reads "+ 75%"; after a change to 0.125 it ends at "+ 12.5%". A second change during a count should continue from the displayed value and land on the second total only. Hiding in the middle should leave the exact total, and the next display should be immediate. With a duration of zero, each change should show its final text in the same call.

@@ -4,8 +4,9 @@
  * callback, hides the cooking widgets and opens the window. OnGetLoadables then queues the
  * recipe's presentation prefab, and OnWindowLoaded streams that prefab to the snapshot renderer,
  * reveals the bars and calls UpdateState. UpdateState chooses between the buy-utensil panel, a
- * read-only view and the cookable view. Toggling a bag recomputes the bonus text, pressing cook
- * reserves the chosen bag and sends a SelectedRecipe, and OnWindowHide closes the stream.
+ * read-only view and the cookable view. Toggling a bag recomputes the bonus and counts its text
+ * to the new total, pressing cook reserves the chosen bag and sends a SelectedRecipe, and
+ * OnWindowHide closes the stream and finishes a running count.
  */
 namespace Pelsara.Jalribex.UI.Tablet.RecipeDetail
 {
@@ -89,6 +90,13 @@
         [SerializeField]
         private GameObject expectedScore;
 
+        /// <summary>
+        /// Seconds the bonus text takes to count from the shown percentage to a new one. Zero or
+        /// less switches the text at once.
+        /// </summary>
+        [SerializeField]
+        private float bonusCountDuration = 0.4f;
+
         private Recipe                                      recipe;
         /// <summary>
         /// Set by Show; while it is null, cooking builds no SelectedRecipe and notifies no one.
@@ -98,6 +106,16 @@
         /// Used by OnClickCook for the alert that asks the player to choose a bag.
         /// </summary>
         private ServiceReference<PopupWindowService>        popupWindowService = new ServiceReference<PopupWindowService>();
+        /// <summary>
+        /// The bonus fraction the text displays right now, which lies between two totals while a
+        /// count is running.
+        /// </summary>
+        private float                                       shownBonus;
+        /// <summary>
+        /// False until a total has been written since the window was last shown or hidden; until
+        /// then there is no figure worth counting from.
+        /// </summary>
+        private bool                                        hasShownBonus;
 
         public Button CookButton
         {
@@ -137,6 +155,8 @@
         {
             cookButton.onClick.RemoveListener(OnClickCook);
             ingredientBagGuis.OnTogglesChangedEvent -= UpdateBonus;
+            // A count still running would keep writing to the destroyed text.
+            bonusScorePercentageText.DOKill();
         }
 
         private void OnClickRealRecipe()
@@ -212,8 +232,8 @@
 
             bonus += recipe.MasteryScoreBonus;            
 
-            bonusScorePercentageText.text = string.Format("+ {0}%", bonus * 100f);
-            // Killing any running tween and resetting the scale first keeps rapid toggles from
+            ShowBonus(bonus);
+            // Killing any running punch and resetting the scale first keeps rapid toggles from
             // stacking punches. The punch grows the text by 20% over 0.5 seconds with 10
             // vibrations and elasticity 1.
             bonusScorePercentageText.transform.DOKill();
@@ -221,8 +241,54 @@
             bonusScorePercentageText.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 10, 1f);
         }
 
+        /// <summary>
+        /// Writes the first total at once and counts to every later one, starting from the figure
+        /// the text displays at that moment.
+        /// </summary>
+        private void ShowBonus(float bonus)
+        {
+            // The count targets the text and the punch targets its transform, so this stops only
+            // the count.
+            bonusScorePercentageText.DOKill();
+
+            if (!hasShownBonus || bonusCountDuration <= 0f || Mathf.Approximately(shownBonus, bonus))
+            {
+                SetShownBonus(bonus);
+                return;
+            }
+
+            // Whole percentages keep the text steady while counting; the exact total is written
+            // at the end.
+            DOTween.To(() => shownBonus, value => shownBonus = value, bonus, bonusCountDuration)
+                .SetTarget(bonusScorePercentageText)
+                .OnUpdate(() => WriteBonusPercentage(Mathf.Round(shownBonus * 100f)))
+                .OnComplete(() => SetShownBonus(bonus));
+        }
+
+        private void SetShownBonus(float bonus)
+        {
+            shownBonus = bonus;
+            hasShownBonus = true;
+            WriteBonusPercentage(bonus * 100f);
+        }
+
+        private void WriteBonusPercentage(float percentage)
+        {
+            bonusScorePercentageText.text = string.Format("+ {0}%", percentage);
+        }
+
+        /// <summary>
+        /// Finishes a running count on its exact total and makes the next total appear at once.
+        /// </summary>
+        private void SettleBonusCount()
+        {
+            bonusScorePercentageText.DOKill(true);
+            hasShownBonus = false;
+        }
+
         public void Show(Recipe targetRecipe, string actionButtonLabel, Action<SelectedRecipe> targetOnRecipeSelectedCallback)
         {
+            SettleBonusCount();
             recipe = targetRecipe;
             actionButtonText.text = actionButtonLabel;
             // An empty label makes the bags non-interactive, and UpdateState reads the same empty
@@ -283,6 +349,7 @@
 	        }
 
             ingredientShopGui.Hide();
+            SettleBonusCount();
             leftBarBackground.SetActive(false);
             cookButton.gameObject.SetActive(false);
         }
